The gem hunt button tells players nothing about how far along they are. Below 10 recorded clears it shows the same inactive sprite and timer whether they have 0 clears or 9, so there is no sign that the next few matter. We want the button to be able to show the recorded clears against the goal, for example 3/10, while the hunt is valid and the goal is still ahead. The count should disappear once the goal is reached or the hunt is invalid. Screens that do not set up a count must look exactly as they do today.

The redraw already reads the number players would care about, clearCount on the gem hunt record, but it only uses it for a yes or no question. If the count is below 10, or isClearHunt is set, the button gets treasure_inactive and the timer; otherwise it gets treasure_active. The count itself is thrown away, so every value from 0 to 9 looks identical on screen. The need comes from that: the data is in hand at the right moment and never reaches the player.

The natural place for it is a second label beside the existing one. The component already holds an optional TextMeshPro for the time and tests it for null before touching it, so a progress label that follows the same convention fits what scene authors already know. It is a public field, so it is assigned in the inspector, and any scene that leaves it empty gets no count and no error. That covers the requirement that unconfigured screens stay as they are.

I considered putting the count into the time label, as a prefix to the countdown. That would need no new field, but it would alter the text on every screen that uses the component today, and the two values have different lifetimes. The timer is also shown when the clear flag is set, and after the goal when isShowFinishAfterTime is set, while the count only makes sense before the goal. Separate labels let each follow its own rule.

Once the goal appears in text as well as in the comparison, the literal 10 would live in two places that must agree. I want a single private constant for it, so the label can never promise a target different from the one that activates the button. It stays a constant and not an inspector setting, because a per-scene goal would let two buttons disagree about the same record.

For visibility, the rule is simply whether the count is below the goal. I deliberately leave isClearHunt out of it. The flag forces the inactive sprite, but it says nothing about the number recorded, and the main scene handler sets it from its own result and also resets it to false. Tying the label to the record alone means the text always states a true fact. With the flag set and 3 clears, 3/10 is still correct; with the flag set and 10 clears, there is nothing left to count and the label goes away.

Take a clearCount of 3 with the flag false. Today the player sees treasure_inactive and the remaining time. With the new behaviour the sprite and timer are the same, and an assigned progress label becomes active and reads 3/10. Now take a clearCount of 10 with the flag false and isShowFinishAfterTime false. Today that gives treasure_active with the timer hidden, and it still does; the progress label is switched off, so no leftover 9/10 lingers from the previous redraw.

An invalid hunt needs its own handling. At present that branch only hides the button. If the progress label happens to be a child of the button it would vanish along with it, but nothing forces that layout, so I hide the label explicitly. The next redraw with a valid hunt sets its active state again, so hiding it here cannot leave it stuck off. The same branch does nothing to the time label today, and I leave that alone: it is a separate question about existing screens, and the count does not depend on it.

Adding a third block of null check, activation and text would make the redraw hard to read, since the timer block is already written out twice. So I fold the timer handling into one small helper that takes whether the timer should be visible, and give the progress label a matching one. The active branch then passes isShowFinishAfterTime straight through, which says what that pair of conditions was working out. When the label is hidden its text is left untouched, as happens now.

The timer helper asks GemHuntSystem for the time only when the label exists and is going to be shown. Passing the string in as an argument would be shorter, but it would call GetGemHuntTime even where the present code does not. That call is probably harmless, though there is no reason to make this change depend on it. The progress text is different: it is built from a value already read, so composing it before the null check costs only a small string.

No new subscription is needed. The component refreshes on both time and count events, so a recorded clear reaches the label by the same route as the sprite. I keep the name and signature of OnChangeTime for that reason. The header comment and the worked example beside the condition both describe what is displayed, so they have to mention the count too.

A test should pin the boundary first: 9 shows 9/10 with the inactive sprite, and 10 hides the count and shows the active one. It should then cover 0, the clear flag on both sides of the goal, and a hunt that turns invalid while the count is showing. Finally it should run with the progress label unassigned, and with the time label unassigned, to confirm that either one can be missing without affecting the other or the sprite.

@@ -3,7 +3,9 @@
  * enable and on each time or count event, and unsubscribes on disable. While the hunt is valid,
  * the button shows the inactive sprite with the timer when fewer than 10 clears are recorded or
  * the clear flag is set. Otherwise it shows the active sprite, with the timer only if
- * isShowFinishAfterTime is set. An invalid hunt hides the button.
+ * isShowFinishAfterTime is set. The optional progress label shows the recorded clears against the
+ * goal while the goal is not reached, whatever the clear flag says. An invalid hunt hides the
+ * button and the progress label.
  */
 using PriveLio.Store;
 using Data;
@@ -13,7 +15,14 @@
 {
     public tk2dSprite gemHuntBtn;
     public TMPro.TextMeshPro time;
+    /// <summary>
+    /// Optional. Shows the recorded clears against the goal, such as 3/10.
+    /// </summary>
+    public TMPro.TextMeshPro progress;
     public bool isShowFinishAfterTime = false;
+
+    // Clears the record needs before the button can turn active.
+    const int CLEAR_GOAL = 10;
 
     bool isClearHunt = false;
     /// <summary>
@@ -51,40 +60,58 @@
             if (gemHuntBtn != null)
                 gemHuntBtn.gameObject.SetActive(true);
 
-            // Example: clearCount 3 gives the inactive sprite with the timer; clearCount 10 with
-            // the flag false gives the active sprite.
-            if (DataContainer<Root>.Data.gamedata.record.gemHunt.clearCount < 10 || isClearHunt)
+            var clearCount = DataContainer<Root>.Data.gamedata.record.gemHunt.clearCount;
+            bool isCounting = clearCount < CLEAR_GOAL;
+            ShowProgress(isCounting, clearCount + "/" + CLEAR_GOAL);
+
+            // Example: clearCount 3 gives the inactive sprite with the timer and 3/10; clearCount
+            // 10 with the flag false gives the active sprite and no progress.
+            if (isCounting || isClearHunt)
             {
                 if (gemHuntBtn != null)
                     gemHuntBtn.SetSprite("treasure_inactive");
 
-                if (time != null)
-                {
-                    time.gameObject.SetActive(true);
-                    time.text = GemHuntSystem.GetGemHuntTime();
-                }
+                ShowTime(true);
             }
             else
             {
                 if (gemHuntBtn != null)
                     gemHuntBtn.SetSprite("treasure_active");
 
-                if (time != null && !isShowFinishAfterTime)
-				{
-                    time.gameObject.SetActive(false);
-				}
-                else if (time != null)
-				{
-                    time.gameObject.SetActive(true);
-                    time.text = GemHuntSystem.GetGemHuntTime();
-                }
+                ShowTime(isShowFinishAfterTime);
             }
         }
         else
         {
             if (gemHuntBtn != null)
                 gemHuntBtn.gameObject.SetActive(false);
+
+            // The label may sit outside the button, so it is hidden on its own.
+            ShowProgress(false);
         }
+    }
+
+    void ShowTime(bool isVisible)
+    {
+        if (time == null)
+            return;
+
+        time.gameObject.SetActive(isVisible);
+        if (isVisible)
+            time.text = GemHuntSystem.GetGemHuntTime();
+    }
+
+    /// <summary>
+    /// Does nothing in scenes that assign no progress label.
+    /// </summary>
+    void ShowProgress(bool isVisible, string text = null)
+    {
+        if (progress == null)
+            return;
+
+        progress.gameObject.SetActive(isVisible);
+        if (isVisible)
+            progress.text = text;
     }
 
     void OnClickGemHunt()
